Every report built through MTReport, EmptyReport or their XML counterparts is labelled as a gas chromatograph, and XmlReport can rename a stored report and its module but cannot correct the module type. A report for any other kind of module therefore carries the wrong type, and XML callers get no chance to fix it.

Callers should be able to state the module type in all five cases. When a different type is given without a module name, the type should stand in for the name instead of the default model name. Existing calls must give the same results as today.

MTReport and EmptyReport both build a ReportType with ModuleType set to u18N.GC, whatever the caller wants. The caller chooses the report name and the module name, and MTReport also takes a description, but the type is fixed inside the initializer. The model itself has no such limit: ModuleType is an ordinary settable string. The restriction lives only in these helpers.

For the two methods that return an object, a caller can work around this by assigning ModuleType afterwards. xmlMTReport and xmlEmptyReport leave no such room, because they serialize the result in the same statement that builds it, so what comes back is text with the type already in it. XmlReport is the natural place to correct such text, yet it only looks at name and moduleName. A caller who needs another type has to deserialize, assign and serialize by hand, which is exactly the work XmlReport is there to save.

The need is therefore one option offered consistently across the five static methods. Adding it only to the two builders would leave the XML paths stuck, and adding it only to XmlReport would force callers to build a wrongly labelled report and then repair it. I want the type accepted wherever the module name is already accepted.

The simplest route in the source would be another optional parameter at the end of each signature. I prefer separate overloads in which the module type is required. An extra optional parameter changes the signature that already compiled assemblies bind to, and the reporting model is probably consumed from more than one assembly. Keeping the present signatures intact and letting them pass null to the fuller form avoids that question altogether.

Overload resolution needs some care, since the present builders have defaults for every argument. If the new forms also had defaults, a call such as MTReport("Method") would fit both and become ambiguous. With the module type required, that call can only reach the three-argument form, and a call with four strings can only reach the new one. For EmptyReport the same split falls between two and three strings. The price is that a caller naming a type must also write out the default for whatever is left at it, an empty string for the report name and null for the rest, which I find acceptable for a less common case.

One trap is worth stating in the comments: the third string of EmptyReport is the module type, while the third string of MTReport is the description. The parameter names make that visible in an editor, and callers can use named arguments if they want it spelled out. I keep the module type last everywhere, so that the new form always reads as the old one plus one more value.

The module name needs a decision as well. Today a null moduleName becomes u18N.DEFAULT_MODEL_NAME, which probably describes a gas chromatograph, given that it sits next to u18N.GC. Keeping that fallback for another type would produce a report that contradicts itself, with one field naming one kind of module and the next naming the default model. So when a type other than u18N.GC is supplied and no name is, the type itself becomes the display name. It is plain, but it is not false.

That rule has to exempt u18N.GC when it is passed explicitly. A caller who writes the default type out in full should get the same report as one who leaves it null, including the default model name. A bare chain of null-coalescing operators would miss this and use the type as the name, so I put the choice in one small private helper that both builders share. The comparison is against u18N.GC itself. Other code assigns the literal "GC" to ModuleType directly, and if the resource ever reads differently from that literal, passing the literal with no name would show it as the name too. That is a reasonable outcome for text the resource does not recognise.

Take MTReport("Sampler") first. Under the present lines it gives Name "Sampler", ModuleType u18N.GC, ModuleDisplayName u18N.DEFAULT_MODEL_NAME and a Description parameter of u18N.NOT_AVAILABLE. Afterwards the call passes null for the type, the type falls back to u18N.GC, the helper falls through to the default model name, and the description is untouched, so every value matches. With MTReport("Sampler", null, null, "Autosampler"), which does not compile now, both ModuleType and ModuleDisplayName become "Autosampler" and the description is still u18N.NOT_AVAILABLE.

XmlReport follows a different convention, and I keep to it: null means leave the stored value alone, not use a default. Given a stored report whose ModuleType is "GC" and whose ModuleDisplayName is "Unit A", calling it with a name of "Run" and null for the module name changes only Name today. With "Autosampler" as the fourth argument, ModuleType becomes "Autosampler" as well, while "Unit A" stays. I do not apply the fallback name here, because the stored display name may have been chosen deliberately and nothing in the call asks for it to be replaced.

Empty strings keep the meaning they have now for the module name: only null triggers a fallback. An empty module type is stored as it is given, and with no module name the display name is then empty too. Treating empty as missing would make the new argument behave differently from its neighbours, and I see no reason to introduce that distinction here.

The serialized shape does not change. ModuleType and ModuleDisplayName are already populated by these builders, so only their values differ, and only when a caller asks for it. The XML overloads keep using Utility.PutToNonWSDLXml on the same kind of object, and XmlReport still reads through Utility.GetFromNonWsdlXml, so stored reports need no migration.

Tests should pin the compatibility side first. The existing check that MTReport("Method") formats with u18N.GC must keep passing, and an explicit u18N.GC should give the same type and display name as null does. Then come a different type without a module name, the same type with one, and both builders, since they share the helper. For the XML side, a round trip through xmlMTReport and xmlEmptyReport should show the requested type, and XmlReport should be checked with a null type leaving the stored value and a given type replacing only that value.

@@ -73,12 +73,21 @@
 
         public static ReportType MTReport(string name = "", string moduleName = null, string description = null)
         {
+            return MTReport(name, moduleName, description, null);
+        }
+
+        /// <summary>
+        /// Builds a report that holds only a description, for a module of the given type.
+        /// A null moduleType stands for u18N.GC.
+        /// </summary>
+        public static ReportType MTReport(string name, string moduleName, string description, string moduleType)
+        {
             ReportType tReport = new ReportType
             {
                 ID = "ID",
                 Name = name,
-                ModuleType = u18N.GC,
-                ModuleDisplayName = moduleName ?? u18N.DEFAULT_MODEL_NAME,
+                ModuleType = moduleType ?? u18N.GC,
+                ModuleDisplayName = DisplayNameOrDefault(moduleName, moduleType),
                 Parameter = new ParameterType[]
                 {
                     new ParameterType() { ID = "Description", Name = u18N.DESCRIPTION, Value = description ?? u18N.NOT_AVAILABLE }
@@ -90,26 +99,70 @@
 
         public static ReportType EmptyReport(string name = "", string moduleName = null)
         {
+            return EmptyReport(name, moduleName, null);
+        }
+
+        /// <summary>
+        /// Builds a report without parameters, for a module of the given type.
+        /// The third argument is the module type, not a description; null stands for u18N.GC.
+        /// </summary>
+        public static ReportType EmptyReport(string name, string moduleName, string moduleType)
+        {
             return new ReportType
             {
                 ID = "ID",
                 Name = name,
-                ModuleType = u18N.GC,
-                ModuleDisplayName = moduleName ?? u18N.DEFAULT_MODEL_NAME
+                ModuleType = moduleType ?? u18N.GC,
+                ModuleDisplayName = DisplayNameOrDefault(moduleName, moduleType)
             };
+        }
+
+        private static string DisplayNameOrDefault(string moduleName, string moduleType)
+        {
+            // The default model name only suits the default module type.
+            if (moduleName == null && moduleType != null && moduleType != u18N.GC)
+            {
+                return moduleType;
+            }
+            return moduleName ?? u18N.DEFAULT_MODEL_NAME;
         }
 
         public static string xmlMTReport(string name = "", string moduleName = null, string description = null)
         {
-            return Utility.PutToNonWSDLXml(MTReport(name, moduleName, description));
+            return xmlMTReport(name, moduleName, description, null);
+        }
+
+        /// <summary>
+        /// Same as MTReport with a module type, serialized to XML.
+        /// </summary>
+        public static string xmlMTReport(string name, string moduleName, string description, string moduleType)
+        {
+            return Utility.PutToNonWSDLXml(MTReport(name, moduleName, description, moduleType));
         }
 
         public static string xmlEmptyReport(string name = "", string moduleName = null)
         {
-            return Utility.PutToNonWSDLXml(EmptyReport(name, moduleName));
+            return xmlEmptyReport(name, moduleName, null);
+        }
+
+        /// <summary>
+        /// Same as EmptyReport with a module type, serialized to XML.
+        /// </summary>
+        public static string xmlEmptyReport(string name, string moduleName, string moduleType)
+        {
+            return Utility.PutToNonWSDLXml(EmptyReport(name, moduleName, moduleType));
         }
 
         public static string XmlReport(string xmlReport, string name, string moduleName)
+        {
+            return XmlReport(xmlReport, name, moduleName, null);
+        }
+
+        /// <summary>
+        /// Replaces the name, module name and module type of a serialized report.
+        /// A null argument leaves the stored value as it is.
+        /// </summary>
+        public static string XmlReport(string xmlReport, string name, string moduleName, string moduleType)
         {
             ReportType tReport = Utility.GetFromNonWsdlXml<ReportType>(xmlReport);
             if (name != null)
@@ -120,6 +173,10 @@
             {
                 tReport.ModuleDisplayName = moduleName;
             }
+            if (moduleType != null)
+            {
+                tReport.ModuleType = moduleType;
+            }
             return Utility.PutToNonWSDLXml(tReport);
         }
     }
